Once a port pair has been selected for calibration, nothing outside the working index fields records which pair is in place. A value matching none of the six pairs silently keeps the previous pair's rows and names. Callers and tests need a read-only way to see which pair the current settings belong to, or that no pair has been chosen yet.

`init_Quad` is a chain of six `if`/`else if` branches, one for each port pair from `__12` to `__34`. Each branch overwrites a large set of working fields: `EDx`/`EDy`, the `T`/`R`/`L` index fields, the OCX row numbers, `strPort` and `strDevice*`, `xxport`/`yyport`, and the error-term enums. The chain has no final `else`, so any other `CalPort` value falls through and leaves every field as the previous call set it. The doc comment already states this. What is missing is a way to tell, after the call, whose settings are live. One hint is `xxport`/`yyport`, and those still hold the earlier pair's numbers after an unmatched call.

This method is called from several places in the quad, three-port, thru-update and LRM/isolation paths, with values named `TP`, `key`, `thruport` and `CalPort`. A wrong key in one of those paths produces corrections built on another pair's OCX rows with no signal. Consider `init_Quad(__13)` followed by a call with a value outside the six. Today `EDy` stays 12, `strPort` stays "T13", and nothing says the second call did nothing. With the new property, `ActiveQuadPort` reads `__13` after the first call and still `__13` after the second. A caller that expected the second pair can compare against it. On a freshly constructed instance the property is null, because no pair has been selected yet.

I could throw from an `else` branch, but the documented behaviour is that an unmatched value changes nothing, and some caller may depend on that. Recording the selection is additive and breaks nothing. Setting the value inside each of the six branches would repeat the same line six times. Instead I add an `else` that returns early and one assignment after the chain, so the value is recorded only when a branch actually ran. The property is read-only: only `init_Quad` decides which pair is active, and a settable property could drift away from the index fields it describes.

The class is `[Serializable]`, and saved calibrations probably go through that path. A new serialized field could change what old saved data has to contain, so the backing field is `[NonSerialized]`. After deserialization it reads null until `init_Quad` runs again. That is honest, because the working fields must be set up again by `init_Quad` anyway. I use `MTEnum.CalPort?` on the assumption that `CalPort` is an enum, which the `__12`-style members and the `==` comparisons strongly suggest. The doc comment on `init_Quad` gets a sentence saying that the property follows successful selections only.

A test should pin down three things. A new instance reports null. After each of the six pairs the property equals that pair. An unmatched value after `__13` leaves it at `__13`. The `init` overloads do not touch it, which matches how they leave the other pair fields alone.

@@ -60,7 +60,8 @@
 		/// Points the working x/y index fields, OCX row numbers and model-table names at one port
 		/// pair, with x always the lower-numbered port. The correction methods read these fields,
 		/// so this must run before them. A value matching none of the six branches changes nothing
-		/// and leaves the previous pair's settings in place.
+		/// and leaves the previous pair's settings in place; ActiveQuadPort is updated only when a
+		/// branch runs, so it always names the pair the current settings belong to.
 		/// </summary>
 		protected override void init_Quad(MTEnum.CalPort thisPort)
 		{
@@ -554,6 +555,13 @@
 				Ox = O3;
 				Oy = O4;
 			}
+			else
+			{
+				// No pair matched: the previous pair's settings and ActiveQuadPort stay as they were.
+				return;
+			}
+
+			m_ActiveQuadPort = thisPort;
 		}
 
 		//properties
@@ -562,6 +570,19 @@
 			get { return m_ThruLength; }
 			set { m_ThruLength = value; }
 		}
+
+		/// <summary>
+		/// The port pair whose indexes, OCX rows and model-table names init_Quad last put in place,
+		/// or null if init_Quad has not selected a pair on this instance yet. Not serialized, so it
+		/// is null again after deserialization until init_Quad runs.
+		/// </summary>
+		public MTEnum.CalPort? ActiveQuadPort
+		{
+			get { return m_ActiveQuadPort; }
+		}
+
+		[NonSerialized]
+		private MTEnum.CalPort? m_ActiveQuadPort;
 
 		//instance methods
 		public override void init(int npts, int nPorts)
